The fee query dialog takes only one value per field. Anyone who wants the fees for two subjects or three bill numbers must run the query once for each, because "1001;1002" is searched as a single piece of text, and two amounts typed together are ignored altogether.

Let the text and amount fields accept several values separated by semicolons, ordinary or full-width, with a row matching on any of them. The subject picker should add its code when the field already ends in a semicolon, and replace the text otherwise. Queries with one value per field must find what they find today.

Each text field in the query handler is turned into exactly one LIKE condition holding the whole text of the control. Bill number, subject code, remark, subject name, creater and department all follow that pattern: if the field is not empty, append "and", the column, and the quoted text between percent signs. There is no notion of a second value, so the only way to ask about two subjects is to open the dialog twice and combine the lists by hand.

Typing two values together does something unhelpful rather than nothing. With 1001;1002 in the subject code field, the present line yields and  SubjectCode like '%1001;1002%', which looks for a code containing that literal string, semicolon included. Probably no code does, so the user gets an empty list and may read it as "no fees for these subjects".

The amount field fails in the opposite direction. The text goes whole into decimal.TryParse, and anything that does not parse adds no clause. With 100;200 the parse fails, the amount filter vanishes, and the list comes back as if the field had been left blank. The same habit of typing therefore gives too few rows in one field and too many in another.

I want one rule for all of these fields: values separated by a semicolon are alternatives. The comma is the other obvious separator, but it does not suit this dialog. The amount is parsed with the user's culture, where 1,200 can be a valid way to write twelve hundred, and a remark or a subject name can easily contain a comma as ordinary text. A semicolon is far less likely in any of them. I also accept the full-width semicolon, since an East Asian input method commonly produces that one and the two look nearly alike on screen. I write it as an escape so it does not depend on how the source file is encoded.

The alternatives have to be grouped. StrWhere is a chain of conditions joined with and, and in SQL and binds more tightly than or, so a bare or inside the chain would let rows through that ignore the other filters. AppendAnyOf therefore wraps two or more conditions in parentheses. With one condition it appends "and" and the condition alone, and with none it appends nothing. Both the LIKE fields and the amount go through it, so the grouping rule lives in one place.

For the example above, the subject code field now yields and (SubjectCode like '%1001%' or SubjectCode like '%1002%'). For the amount, 100;200 yields and (amt=100 or amt=200) where today it yields nothing. A plain 1001 yields and SubjectCode like '%1001%', which differs from today's text only in having one blank instead of two after "and". A single amount of 100 still gives and amt=100 exactly.

Keeping single values stable matters more than neatness in the splitting. SplitValues returns the text untouched when it contains no separator, so leading or trailing blanks in a single value still take part in the search as they do now. Only when a separator is present are the pieces trimmed, because people naturally type a blank after a semicolon and would not expect it to be matched. Empty pieces are dropped, so 1001; means just 1001, and repeated pieces are kept once.

Dropping empty pieces is not cosmetic. An empty alternative would become like '%%', which matches every non-null value and would quietly cancel the whole filter. A field holding nothing but semicolons ends up with no pieces and so adds no clause, the same outcome as an empty field.

The amount needs a decision about pieces that do not parse. Today unparsable text is ignored without a message, and I keep that attitude per piece: 100;abc filters on 100 alone, and abc adds no clause at all. Refusing the input with a message box would arguably be kinder, but it would also alter what happens for a single bad amount, which is a separate question from accepting several values. The invariant formatting stays on each amount, so the decimal point is a dot regardless of locale.

Each piece still passes through SqlText before it goes between the quotes, so a value such as it's behaves inside a list as it does alone. I split first and double the quotes afterwards. The order makes no difference to the result, because the separators are not quotes, but it keeps SplitValues usable for the amount, which needs the raw text.

The picker needs a small matching change, otherwise the subject field is the one place where building a list is awkward. At present the chosen code always overwrites the field. Always appending would break a common sequence, where someone types part of a code, gives up and picks the right one: 10 followed by a pick of 1001 would become two alternatives, and the 10 would swallow the pick. So the field's own text decides. If it ends in a semicolon, ignoring trailing blanks, the code is added after it. In every other case it replaces the text as now. With 1001; in the field, picking 1002 gives 1001;1002, while with 1001 in the field it gives 1002.

The caller needs no adjustment. FrmComputeFeeList creates the dialog and hands StrWhere to BeginWork as a string, and the string keeps its shape: every clause still starts with "and". BeginWork probably places it behind an existing condition, and a parenthesised group is as valid there as a simple comparison. A saved habit of searching for a literal semicolon in a remark does change meaning, which is the one cost of the feature and follows directly from the request.

Two things remain to be checked against the form's layout. The input controls may have a maximum length that is too short for a list of codes, and the department control is fed from a list, so it may or may not let several names be typed. Its clause goes through the same helper either way, and a single chosen name behaves as before. I leave out a hint on the form, since its wording belongs with the rest of the interface text.

A test should pin down the clause text for a handful of inputs: one value, two values, a value with blanks around the separator, a trailing separator, separators only, the full-width form, and a quoted value inside a list. For the amount it should cover two good numbers, one good and one bad, and one bad alone, which must still add nothing. It is also worth checking two filled fields together, with a list in one of them, so that the parentheses are proven to keep the other filter in force. For the picker, the two cases with and without a trailing semicolon are enough.

@@ -2,10 +2,13 @@
  * Collects filter values in a modal dialog and turns them into a SQL condition fragment for the
  * caller. On load it fills the department list and defaults the date range from the server clock.
  * The query button appends one clause per non-empty field to StrWhere, sets DialogResult to OK and
- * closes, so callers read StrWhere only after an OK result. The small search button fills the
- * subject code from a record chosen in a subject picker.
+ * closes, so callers read StrWhere only after an OK result. A text or amount field may hold several
+ * values separated by semicolons, and a row then matches on any of them. The small search button
+ * fills the subject code from a record chosen in a subject picker; after a trailing semicolon it
+ * adds the code to those already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -50,50 +53,111 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The ordinary and the full-width semicolon. A comma would not do, because it can be part
+        /// of an amount or of a remark.
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[] { ';', '\uFF1B' };
+
+        /// <summary>
+        /// Text without a separator comes back unchanged as the only value. Otherwise the values
+        /// are trimmed, and empty or repeated ones are left out.
+        /// </summary>
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (text.IndexOfAny(ValueSeparators) < 0)
+            {
+                values.Add(text);
+                return values;
+            }
+
+            foreach (string part in text.Split(ValueSeparators))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends one clause that holds when any of the conditions holds; no conditions, no clause.
+        /// </summary>
+        private static void AppendAnyOf(StringBuilder strList, List<string> conditions)
+        {
+            if (conditions.Count == 1)
+            {
+                strList.Append("and " + conditions[0]);
+            }
+            else if (conditions.Count > 1)
+            {
+                // Without the parentheses "or" would escape from the surrounding "and" chain.
+                strList.Append("and (" + string.Join(" or ", conditions.ToArray()) + ")");
+            }
+        }
+
+        private static void AppendLike(StringBuilder strList, string column, string text)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string value in SplitValues(text))
+            {
+                conditions.Add(column + " like '%" + SqlText(value) + "%'");
+            }
+            AppendAnyOf(strList, conditions);
+        }
+
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
             System.Text.StringBuilder strList = new System.Text.StringBuilder();
             if (billno.Text != "")
             {
-                strList.Append("and " + "BillNo like '%" + SqlText(billno.Text) + "%'");
+                AppendLike(strList, "BillNo", billno.Text);
             }
  
             if (subjectcode.Text != "")
             {
-                strList.Append("and " + " SubjectCode like '%" + SqlText(subjectcode.Text) + "%'");
+                AppendLike(strList, "SubjectCode", subjectcode.Text);
             }
 
             if (remark.Text != "")
             {
-                strList.Append("and " + " remark like '%" + SqlText(remark.Text) + "%'");
+                AppendLike(strList, "remark", remark.Text);
             }
 
             if (subjectname.Text != "")
             {
-                strList.Append("and " + " SubjectName like '%" + SqlText(subjectname.Text) + "%'");
+                AppendLike(strList, "SubjectName", subjectname.Text);
             }
 
             if (creater.Text != "")
             {
-                strList.Append("and " + " creater like '%" + SqlText(creater.Text) + "%'");
+                AppendLike(strList, "creater", creater.Text);
             } 
              
             if (amt.Text != "")
             {
-                decimal amtValue;
-                // Amount text that does not parse as a decimal adds no clause at all, and no
-                // message is shown.
-                if (decimal.TryParse(amt.Text, out amtValue))
+                List<string> amounts = new List<string>();
+                foreach (string value in SplitValues(amt.Text))
                 {
-                    // Invariant culture writes the decimal point as a dot whatever the user's
-                    // locale.
-                    strList.Append("and amt=" + amtValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "");
+                    decimal amtValue;
+                    // A value that does not parse as a decimal is skipped, and no message is
+                    // shown. When none parses there is no clause at all.
+                    if (decimal.TryParse(value, out amtValue))
+                    {
+                        // Invariant culture writes the decimal point as a dot whatever the user's
+                        // locale.
+                        amounts.Add("amt=" + amtValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
                 }
+                AppendAnyOf(strList, amounts);
             }
 
             if (dept.Text != "")
             {
-                strList.Append("and " + " VoucherMaking like '%" + SqlText(dept.Text) + "%'");
+                AppendLike(strList, "VoucherMaking", dept.Text);
             } 
 
             if (feedate_bg.Text != "")
@@ -127,7 +191,18 @@
                     string[] strReturn = subjectRecord.Split('|');
                     // The picker returns a '|'-separated record. The fourth field is taken as
                     // the subject code.
-                    this.subjectcode.Text = strReturn[3];
+                    string pickedCode = strReturn[3];
+                    string typed = this.subjectcode.Text.TrimEnd();
+                    // A trailing separator asks for one more code; otherwise the picked code
+                    // replaces the text.
+                    if (typed != "" && typed.IndexOfAny(ValueSeparators, typed.Length - 1) >= 0)
+                    {
+                        this.subjectcode.Text = typed + pickedCode;
+                    }
+                    else
+                    {
+                        this.subjectcode.Text = pickedCode;
+                    }
                 }
             }
         }
